Scripted runs of the command loop can only wait a fixed number of seconds. A script that feeds commands on standard input has to guess how long a scene load, a fade or a spawn takes. Too short and the next tap lands on the wrong screen; too long and every run is slow. Nothing tells a script afterwards whether what it waited for ever happened. I want a command that waits until a named scene is active, a text is on screen, or a tagged object appears or is gone, up to a time limit. It should print how long that took, and the process should exit non-zero when such a wait runs out.

Today the loop in Run knows wait, tap, touch, press, screen, find and quit. The only command that runs more than one frame is wait S, which calls Wait. Wait runs Math.Round(s * 60f) frames and does nothing else. A script that loads the menu therefore has to pick a number. After running it, the script can only print screen or find output and hope someone reads it. When input is redirected, Main passes echo as true, so these scripts are plainly meant to run unattended. An unattended script needs two things it lacks now: a wait that ends when the expected thing shows up, and a result a caller can check without reading the text.

The frame machinery already has what a condition needs. SceneManager.GetActiveScene().name is read in Frame. Screen() builds the visible GUI items and UI texts as one string. GameObject.FindGameObjectsWithTag is what Find iterates. So the new command can be built entirely from calls the file already makes, with nothing new from the engine.

I'll add a public Until(Func<bool> done, float s) next to Wait. It uses the same frame budget, Math.Round(s * 60f), so "at most S seconds" means the same as in wait S. In each round it checks the condition first and runs a frame only if the condition does not hold yet. If the condition already holds on entry, no frame runs at all. After the last frame it checks once more and returns that answer. Tests can call it directly with their own lambda, the way they call Wait today.

The command is until S KIND WHAT. The seconds come before the kind so that everything after the kind can be joined back with single spaces. That lets a text with spaces, like a button caption, be waited for. The limitation is that Split with RemoveEmptyEntries has already collapsed runs of whitespace, so a text with double spaces cannot be matched exactly. The kinds are scene (active scene name equals WHAT), text (Screen() contains WHAT, ordinal), find (at least one object with tag WHAT) and gone (no object with tag WHAT). A small Condition method maps kind and what to a Func<bool>. It returns null for an unknown kind, and the command then prints a line naming the four kinds instead of waiting.

To report how long the wait took, I want a frame count rather than a second return value from Until. An out parameter would make the public method awkward for tests. So Frame gets a counter: a static int frames, incremented right after Engine.Frame(), and reset in Start next to shown and menu. The command notes frames before calling Until and divides the difference by 60 afterwards. That is consistent with how Wait converts seconds to frames.

For the caller-visible result, I add a public static int Misses with a private setter. Start resets it to zero, and the command increments it whenever Until returns false. Main sets Environment.ExitCode to 1 after Run returns if Misses is above zero. I keep Run's signature as void. Nothing else calls it, but changing what it returns would be a needless break. An exit code is the standard thing a shell or CI step checks.

I considered making a failed until stop the loop, as quit does. I decided against it. A script often wants to print screen after a miss to show what was there instead. Stopping would hide exactly the output that explains the failure. Counting misses and still running the rest keeps the loop's contract: it ends at quit or at the end of input.

Argument errors go through the existing catch. F(w[1]) throws FormatException on a bad number. A missing kind makes w[2] throw IndexOutOfRangeException. A missing WHAT is handled the same way: I read w[3] when there are exactly four words, and join from index 3 only when there are more, so a three-word line throws IndexOutOfRangeException from w[3]. Both exceptions print "bad command: " plus the line. I avoid calling string.Join with a computed negative count, because its ArgumentOutOfRangeException would escape the catch filter and end the program.

Some edge cases. A negative or zero S gives n of zero or less, so no frames run and the answer is just the condition checked once, reported as after 0.00 s or not within 0.00 s. The text kind depends on Screen(). When nothing is visible, Screen() returns "(nothing shown)", so until 1 text nothing would match that placeholder. I accept that as a quirk of matching against the same output the screen command prints. Screen() also prunes null entries from Scenes.Texts, as it already does whenever screen runs, so calling it every frame only repeats that cleanup. The check before each frame reads Engine.Drawn from the previous frame, which is what screen would have shown at that moment.

First example: after Start the active scene is logo, and a script says until 5 menu. Today that line falls to the default case and prints the command list. With the change it is a three-word line, so w[3] throws, and it prints "bad command: until 5 menu". The intended form, until 5 scene menu, runs frames until the active scene's name is menu, for at most 300 frames. It prints "until scene menu: after" followed by the elapsed seconds to two places. Frame still prints its usual "scene: menu (...)" line when the scene changes, so the two lines appear in that order. If the scene is already menu, the line reads "until scene menu: after 0.00 s" and no frame passes.

Second example: until 0.5 find Boss where no object is tagged Boss. Under the new lines this runs 30 frames. It prints "until find Boss: not within 0.50 s" and raises Misses to 1. The script carries on, and when the input ends Main leaves exit code 1. Today the same words print the help line and the process exits 0.

The help text in the default case gains "until S scene|text|find|gone WHAT", so a typo still shows every command. The usage comment above Program gains a note on the exit code. Run's own comment stays true as written.

A test should check several things. until with a scene already active prints after 0.00 s and runs no frame, which the frame counter confirms. Loading a scene and waiting for it reports a time no larger than the limit. A condition that never comes runs exactly Math.Round(s * 60f) frames and increments Misses. Misses goes back to zero on the next Start. A three-word until line and an unknown kind both print their messages without changing Misses. The existing callers, Load, Wait, Tap, Touch, Press and Screen, are untouched apart from Frame now counting, so their behaviour and output stay as they are.

@@ -13,6 +13,10 @@
 {
 	static string shown;    // the scene last announced
 	static object menu;     // and its menu
+	static int frames;      // frames run since the start
+
+	// Until commands that ran out of time since the start.
+	public static int Misses { get; private set; }
 
 	// A fresh start, as a new launch of the app: the engine, the scripts' statics, the build list, logo.
 	public static void Start(string dataDir, int width = 1024, int height = 768, int seed = 1)
@@ -21,7 +25,7 @@
 		ResetStatics();
 		// Its initializer runs once a process.
 		SaveLoad.currentFilePath = Application.persistentDataPath + "/SaveDataLir.bf";
-		shown = null; menu = null;
+		shown = null; menu = null; frames = 0; Misses = 0;
 		Scenes.Register();
 		SceneManager.LoadScene("logo");
 		Frame();
@@ -47,6 +51,7 @@
 	static void Frame()
 	{
 		Engine.Frame();
+		frames++;
 		Scene s = SceneManager.GetActiveScene();
 		menuScript m = menuScript.menuInstance;
 		if (s.name != null && (s.name != shown || (m != null && !ReferenceEquals(m, menu))))
@@ -67,6 +72,18 @@
 	{
 		int n = (int)Math.Round(s * 60f);
 		for (int i = 0; i < n; i++) Frame();
+	}
+
+	// Frames until the condition holds, at most s seconds of them as Wait counts them; true if it came.
+	public static bool Until(Func<bool> done, float s)
+	{
+		int n = (int)Math.Round(s * 60f);
+		for (int i = 0; i < n; i++)
+		{
+			if (done()) return true;
+			Frame();
+		}
+		return done();
 	}
 
 	// A touch at a world point, through the main camera.
@@ -133,6 +150,44 @@
 			sb.Append(string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0.00} {3:0.00}\n", tag, g.name, p.x, p.y));
 		}
 		return sb.Length == 0 ? "no " + tag : sb.ToString().TrimEnd('\n');
+	}
+
+	// What an until command waits for: the active scene, a text on the screen, an object with a tag, or none left.
+	static Func<bool> Condition(string kind, string what)
+	{
+		switch (kind)
+		{
+			case "scene": return () => SceneManager.GetActiveScene().name == what;
+			case "text": return () => Screen().Contains(what);
+			case "find": return () => GameObject.FindGameObjectsWithTag(what).Length > 0;
+			case "gone": return () => GameObject.FindGameObjectsWithTag(what).Length == 0;
+			default: return null;
+		}
+	}
+
+	// until S KIND WHAT: frames until it holds, at most S seconds, then a line of how long it took.
+	static void Until(string[] w)
+	{
+		float s = F(w[1]);
+		string kind = w[2];
+		string what = w.Length > 4 ? string.Join(" ", w, 3, w.Length - 3) : w[3];
+		Func<bool> done = Condition(kind, what);
+		if (done == null)
+		{
+			Engine.Line("until: scene, text, find or gone, not " + kind);
+			return;
+		}
+		int start = frames;
+		bool came = Until(done, s);
+		float took = (frames - start) / 60f;
+		string said = "until " + kind + " " + what;
+		if (came)
+			Engine.Line(string.Format(CultureInfo.InvariantCulture, "{0}: after {1:0.00} s", said, took));
+		else
+		{
+			Misses++;
+			Engine.Line(string.Format(CultureInfo.InvariantCulture, "{0}: not within {1:0.00} s", said, took));
+		}
 	}
 
 	// The command loop: one command a line, until quit or the end of the input.
@@ -155,8 +210,9 @@
 					case "press": Press(w[1]); break;
 					case "screen": Engine.Line(Screen()); break;
 					case "find": Engine.Line(Find(w[1])); break;
+					case "until": Until(w); break;
 					case "quit": return;
-					default: Engine.Line("commands: wait S, tap X Y, touch PX PY, press NAME, screen, find TAG, quit"); break;
+					default: Engine.Line("commands: wait S, tap X Y, touch PX PY, press NAME, screen, find TAG, until S scene|text|find|gone WHAT, quit"); break;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -170,6 +226,7 @@
 }
 
 // dotnet run --project example [--data DIR] [--screen WxH] [--seed N]
+// The exit code is 1 if an until command ran out of time.
 static class Program
 {
 	static void Main(string[] args)
@@ -191,5 +248,6 @@
 		}
 		Game.Start(data, w, h, seed);
 		Game.Run(Console.In, Console.IsInputRedirected);
+		if (Game.Misses > 0) Environment.ExitCode = 1;
 	}
 }
